The tower generation test only collects evidence that each obstacle rule appears somewhere. It never fails when a generated row breaks the rule it claims to describe. A spike row sitting right above a platform is simply not counted. So is a spike row without its single gap, or a partial platform. A broken window near the top is counted as a tall-window stack even though nothing about it was checked, and a tall window with no broken window beneath it goes unnoticed. Every row that shows a mark should be held to its rule, so generator regressions fail the test. Spike object 8 should be covered by the damage test too.

The theory `TowersOfEachSizeAreBuiltWithAllFiveObstacleRules` builds up to 30 towers and walks every row. For each row it decides whether one of five marks has been seen. Its summary states the rules: spikes (7, 8) with one gap and no platform near, a broken window 0 under tall ones 1, a platform row of 6, burning windows 10 with one gap, and ice 11 to 17. Only the burning-window branch fully asserts its rule. When `burning > 0` it requires six burning nodes and one node of 18. The spike and platform branches only decide whether to add a string to `seen`, so a row that breaks the rule is quietly skipped.

The spike branch shows this most clearly. It adds "spikes" only when `spikes == 6`, one node of 18, no platform one row below and, for rows of 3 and up, none three rows below. Take a row 40 holding six nodes of 7 or 8 and one 18, with a full platform at row 39. Today the condition is false and nothing happens. The row is ignored, and the loop goes on to find some other well-formed spike row in the same or a later build. The test passes while the generator is placing spikes directly over a platform, which is exactly what the summary says must not happen. The same goes for a row with five spikes, or with spikes and no gap at all.

The tall-window branch has a different hole. It adds "tall windows" whenever the row holds any node of 0. The stack is only checked when `row + 2 < height`. With height 80, a broken window at row 79 gets no check at all, yet it still counts as the mark being seen. One at row 78 also escapes the check on row 79, which exists and could be verified. Nothing checks the other direction either: a node of 1 floating with no broken window below it is never noticed.

The platform branch adds "platform" only when all seven nodes of a row are 6. A row with three platform nodes is not "a platform row" in the summary's sense, but today it simply goes uncounted.

My fix turns each mark into an assertion in the same style as the burning-window branch. Any row with spikes must hold exactly six of them, exactly one 18, and no 6 one row or three rows below. Any row with a platform node must be a full row of seven. Any broken window must have a 1 in each row above it that exists within the tower. Any 1 must sit on a 0, or on a 1 that sits on a 0. The `seen` marks stay, because the final `Assert.Equal(5, seen.Count)` still has to prove that random picks reach every rule within 30 builds.

The original code could also have been kept, with a separate failing assertion added for each negative case next to it. That would mean writing each rule twice, once as a detection condition and once as its negation. Asserting from the triggering fact is simpler. If a row has any spike node it is a spike row, so every rule for spike rows applies to it. That is also how the burning branch already reads, so the method becomes consistent instead of mixed.

Checking rows below now needs `Count` to handle rows outside the tower. The old spike condition guarded `row - 3` with `row < 3 ||` but left `row - 1` unguarded. That was only harmless because rows 0 to 5 are asserted to be all 18, so no spike row can be at row 0. The new tall-window check looks at `row - 1` and `row - 2`. Rather than add a guard at every call, `Count` returns 0 for a row below 0 or at or above `getTotalHeight()`. A row outside the tower holds no nodes, so zero is the honest answer. That lets the spike assertions call `Count(tower, row - 1, 6)` and `Count(tower, row - 3, 6)` without a guard. Callers inside the tower get exactly what they got before.

The tall-window converse uses `Node` directly with `row - 1` and `row - 2`, not `Count`. That is safe here only because of the ordering. For rows 0 to 5, `Assert.Equal(7, Count(tower, row, 18))` runs first and fails before any 1 could be examined. So any row that reaches the check holding a 1 has `row >= 6`, and `row - 2` is at least 4. I keep the `&&` short-circuit so `row - 2` is only read when `row - 1` holds a 1.

For the broken window, I assert a 1 at `row + 1` whenever `row + 1 < height`, and at `row + 2` whenever `row + 2 < height`. The test cannot tell whether the generator clips a stack at the top of the tower or never places one there. So I don't demand room for the stack; I check every node that exists. That is strictly more than today, which checks nothing unless both rows exist. The mark is added only when at least one broken window had its full stack of two verified, so a stack cut short by the tower top no longer counts as having seen the rule.

Walking two examples through the new lines helps. With height 80, a broken window at column 2, row 78 and a 1 at column 2, row 79: the `row + 1` assertion holds, the `row + 2` branch is skipped, and no mark is recorded from this row. Under the old lines the mark would have been recorded with nothing checked. A 1 at column 4, row 50 with a 6 at row 49 fails the new converse assertion; today it passes. The spike example above with a platform at row 39 now fails on `Assert.Equal(0, Count(tower, row - 1, 6))` instead of being skipped.

The summary comment has to follow. It should say that every row showing a mark must keep its rule, and spell out "one or three rows below" and "two tall ones". It also claims every tower keeps its first five rows climbable, while the code asserts `row < 6`, which is rows 0 to 5, six rows. I correct that to six rows so the comment matches the check it describes. The `Count` summary gains a sentence about rows outside the tower.

The summary names both 7 and 8 as spikes, yet `SpikesHurtAKnightTheyTouch` only places 7. A generated spike row counts both through `Count(tower, row, 7, 8)`, so a knight can meet either one. If 8 did no damage, the damage test would never show it. One more `InlineData(8, true)` case covers it with the same expectations: the knight drops below 100 within 180 frames and keeps a multiple of 10.

What the stricter theory now pins down: a spike row is always six spikes and a single gap with no platform one or three rows below, a platform is never partial, and tall windows never appear without a broken window at their base. If the generator turns out to allow a partial platform or a clipped stack as intended behaviour, the assertion will say so clearly instead of hiding the case. That is the point of tightening the test. The burning, ice and first-rows checks are left as they are.

@@ -32,11 +32,14 @@
 
         /// <summary>
         /// Adds one for each column whose node matches any of the indices, so the result is the
-        /// number of matching nodes in that row.
+        /// number of matching nodes in that row. A row below 0 or at or above the tower height
+        /// holds no nodes, so it counts as 0.
         /// </summary>
         private static int Count(Tower tower, int row, params int[] indices)
         {
             int count = 0;
+            if (row < 0 || row >= tower.getTotalHeight())
+                return count;
             for (int column = 0; column < tower.getTotalWidth(); column++)
                 foreach (int index in indices)
                     if (Node(tower, column, row) == Object(index))
@@ -45,10 +48,12 @@
         }
 
         /// <summary>
-        /// Each rule leaves its own mark: spikes (7, 8) with one gap and no platform near, tall
-        /// windows (a broken window 0 under tall ones 1), a platform row (6), burning windows (10)
-        /// with one gap, ice (11 to 17). Random picks decide which rules a tower gets, so towers
-        /// are built until every mark is seen; every tower keeps its first five rows climbable.
+        /// Each rule leaves its own mark: spikes (7, 8) with one gap and no platform one or three
+        /// rows below, tall windows (a broken window 0 under two tall ones 1), a platform row (6),
+        /// burning windows (10) with one gap, ice (11 to 17). Every row that shows a mark must keep
+        /// its rule, so a tower that breaks one fails at once. Random picks decide which rules a
+        /// tower gets, so towers are built until every mark is seen; every tower keeps its first
+        /// six rows climbable.
         /// </summary>
         [Theory]
         [InlineData(80)]
@@ -72,23 +77,52 @@
                         if (row < 6)
                             Assert.Equal(7, Count(tower, row, 18));
                         int spikes = Count(tower, row, 7, 8), burning = Count(tower, row, 10);
-                        // Six spike nodes plus one node of object 18 form the single gap, and no
-                        // platform may sit one row or three rows below.
-                        if (spikes == 6 && Count(tower, row, 18) == 1 && Count(tower, row - 1, 6) == 0
-                            && (row < 3 || Count(tower, row - 3, 6) == 0))
+                        if (spikes > 0)
+                        {
+                            // A spike row must hold six spike nodes plus one node of object 18 as
+                            // the single gap, and no platform may sit one row or three rows below.
+                            Assert.Equal(6, spikes);
+                            Assert.Equal(1, Count(tower, row, 18));
+                            Assert.Equal(0, Count(tower, row - 1, 6));
+                            Assert.Equal(0, Count(tower, row - 3, 6));
                             seen.Add("spikes");
+                        }
                         if (Count(tower, row, 0) > 0)
                         {
+                            // A broken window must carry a tall window in each of the two rows
+                            // above it that lie inside the tower; only a full stack of two counts
+                            // as the mark.
+                            bool whole = false;
                             for (int column = 0; column < 7; column++)
-                                if (Node(tower, column, row) == Object(0) && row + 2 < height)
+                                if (Node(tower, column, row) == Object(0))
                                 {
-                                    Assert.Same(Object(1), Node(tower, column, row + 1));
-                                    Assert.Same(Object(1), Node(tower, column, row + 2));
+                                    if (row + 1 < height)
+                                        Assert.Same(Object(1), Node(tower, column, row + 1));
+                                    if (row + 2 < height)
+                                    {
+                                        Assert.Same(Object(1), Node(tower, column, row + 2));
+                                        whole = true;
+                                    }
                                 }
-                            seen.Add("tall windows");
+                            if (whole)
+                                seen.Add("tall windows");
                         }
-                        if (Count(tower, row, 6) == 7)
+                        // A tall window must stand on a broken window, directly or over one other
+                        // tall window. Rows 0 to 5 hold only object 18, so a tall window here sits
+                        // at row 6 or above and both rows below lie inside the tower.
+                        for (int column = 0; column < 7; column++)
+                            if (Node(tower, column, row) == Object(1))
+                                Assert.True(Node(tower, column, row - 1) == Object(0)
+                                    || (Node(tower, column, row - 1) == Object(1)
+                                        && Node(tower, column, row - 2) == Object(0)),
+                                    "tall window without a broken window below");
+                        int platform = Count(tower, row, 6);
+                        if (platform > 0)
+                        {
+                            // A platform fills the whole row, never part of it.
+                            Assert.Equal(7, platform);
                             seen.Add("platform");
+                        }
                         if (burning > 0)
                         {
                             // A burning row must hold six burning windows and one gap of object
@@ -112,6 +146,7 @@
         /// </summary>
         [Theory]
         [InlineData(7, true)]
+        [InlineData(8, true)]
         [InlineData(3, false)]
         public void SpikesHurtAKnightTheyTouch(int index, bool hurts)
         {
